A launcher cannot tell which secure request types a client supports. Sending a type the client does not handle just returns an empty string, which looks the same as a rejected packet. The info response, over both the plain route and the secure "Info" type, should also list the envelope types this client handles. Launchers can then check before sending an unsupported request.

Right now `Info` answers with an anonymous object that has two members: `version` from `_settings.Version`, and `steamId`, the cached encrypted Steam id or null. `Secure` dispatches on `envelope.Type` with exact, case-sensitive matches for "LaunchAc", "Ping", "Info", "CheckContent", "InstallContent" and "UploadCarLivery". Any other type drops through to `return string.Empty`. A bad body, a failed verification and stale secure params all produce that same empty string. So when a newer launcher talks to an older client and sends a type the client has never heard of, it cannot tell that apart from a packet that was simply refused. It has no way to discover the client's capabilities ahead of time either.

The natural place to advertise capabilities is `Info`, since it already reports `version`. The "Info" envelope type in `Secure` just returns `Info()`, so one change covers both the plain GET route and the secure route. I prefer an explicit list of type names to making the launcher infer features from the version string. The launcher's version mapping would then have to know every client release, whereas a list describes itself. I also thought about rewriting the if-chain in `Secure` as a dictionary of handlers so the list could be derived from it. That would restructure dispatch code that works fine, and the handlers deserialize different DTOs with different null fallbacks. A static array kept next to the other static state is smaller and leaves the dispatch order untouched.

The array becomes a private static readonly `string[]` holding the six names exactly as `Secure` compares them, in the same order. Its doc comment says it must be kept in step with the type checks in `Secure`, because nothing ties the two together at compile time. `Info` gains a third member, `supportedTypes`, pointing at that array, which the JSON serializer writes as a plain array of strings. The existing `version` and `steamId` members stay as they are, so a launcher that only reads those sees no difference. Nothing writes to the array, so sharing one instance across concurrent requests is safe, and it needs no lock, unlike the Steam id cache.

Here is an example. Today a GET on info with version "1.2" and no Steam id returns {"version":"1.2","steamId":null}. Afterwards it returns {"version":"1.2","steamId":null,"supportedTypes":["LaunchAc","Ping","Info","CheckContent","InstallContent","UploadCarLivery"]}. A signed envelope of type "Info" gets the same three-member object. A signed envelope of type "Foo" still gets an empty string, because dispatch itself does not change.

As an edge case, older clients will not have the member at all, so launchers should treat a missing `supportedTypes` as "unknown" and not as "nothing supported". A test should check that every name in the list is actually routed by `Secure`, meaning each one returns something other than the unknown-type empty string when given a valid envelope. It should also check that `Info()` exposes the list alongside the unchanged `version` and `steamId`.

@@ -58,6 +58,21 @@
         private static string _lastSteamId = null;
         private static string _lastEncryptedSteamId = null;
 
+        /// <summary>
+        /// Envelope types that Secure dispatches, reported by Info so a launcher can tell which
+        /// requests this client understands before sending them. Keep this list in step with the
+        /// type checks in Secure: names are compared exactly and case-sensitively there.
+        /// </summary>
+        private static readonly string[] _supportedTypes =
+        {
+            "LaunchAc",
+            "Ping",
+            "Info",
+            "CheckContent",
+            "InstallContent",
+            "UploadCarLivery",
+        };
+
         [HttpGet]
         [Route("info")]
         public object Info()
@@ -90,9 +105,11 @@
                 encryptedSteamId = _lastEncryptedSteamId;
             }
 
+            // supportedTypes lists the envelope types Secure handles; older clients omit it.
             return new { 
                 version = _settings.Version,
                 steamId = encryptedSteamId,
+                supportedTypes = _supportedTypes,
             };
         }
 
